When the app is set to follow Windows, the choice between light and dark rests only on the user's app theme preference. Someone running a dark Windows contrast theme whose app preference still says light therefore gets a light app on a dark desktop, which hurts the very people who depend on contrast. While a contrast theme is active, following Windows should give the light or dark look that suits that contrast theme's window background. An explicit Light or Dark choice must still win, and users without a contrast theme should see no difference.

GetValidTheme turns the stored choice into something the app can draw with. If the choice is an explicit Light or Dark, it returns it at once. Otherwise it reads AppsUseLightTheme under the Personalize key, treats 0 as Dark and any other number as Light, and falls back to Light when the value cannot be parsed. That single preference is the only thing it knows about Windows.

The gap is that Windows has a second way of deciding how the desktop looks. A contrast theme brings its own colours, including the window background, and the app preference need not agree with them. Take a user with a black contrast theme, where the Window colour is "0 0 0", and AppsUseLightTheme still at 1. The present lines parse 1, see that it is not 0 and return Light. The user asked to follow Windows and gets the opposite of what Windows shows.

I want the answer to stay within Light and Dark. A dedicated contrast look would need another CompanionTheme member and probably matching resources, which is a much larger piece of work and reaches beyond this setting. Choosing the nearer of the two existing looks already removes the worst mismatch, and it leaves the stored strings alone, so saved settings keep their meaning.

Two facts are needed: whether a contrast theme is on, and whether its background is dark. Both sit in the current user's registry. The Flags value under the HighContrast accessibility key is a number whose lowest bit means the feature is on, and the Window value under Control Panel\Colors holds the background as three decimal numbers. WPF offers a system property for the first fact, but this class already works through Registry.GetValue, and staying with that keeps the setting free of a UI dependency. With three registry paths in play, I prefer to name them together as constants beside the theme strings, including the Personalize path, whose text does not change.

The flag has to be tested as a bit and not as a whole number. A Flags value of "126" has many bits set while contrast is off, because 126 & 1 is 0; "127" gives 1 and means on. Comparing against zero would wrongly treat the first as active. A missing value reads as "0", and a missing key yields null, which fails to parse. Both count as off, so the method carries on to the app preference as it does today.

For the background I weigh the channels by how bright they look instead of averaging them. A plain average gives pure green and pure blue the same 85, although one looks bright and the other very dark. With weights of 299, 587 and 114 over 1000, "0 255 0" comes to 149 and "0 0 255" to 29, so a midpoint of 128 separates them sensibly. The realistic cases are far from that line: "0 0 0" gives 0 and "32 32 32" gives 32, both Dark, while a cream "255 250 239" gives 250 and is Light. So the black contrast user above, with Flags at "127", now gets Dark where the present code answers Light.

Order matters. The contrast check belongs after the early return for an explicit choice and before the app preference is read. Someone who picked Light on purpose keeps Light even under a black contrast theme, which is what an explicit choice should mean. The tests already set Theme to Dark and expect GetValidTheme to give Dark; that path returns before any contrast lookup. The default stored value is untouched as well, so a fresh setting still reports WindowsAppTheme.

The colour string might be absent or malformed. I do not want to guess a theme from it in that case, so the lookup reports failure unless there are exactly three parts and each parses as a byte. The byte parse also rejects anything below 0 or above 255 without a separate range check. On failure GetValidTheme simply falls through to AppsUseLightTheme, so bad colour data leaves the user no worse off than now, and the final fallback to Light for unreadable preferences remains.

When following Windows, the method reads the registry on every call, so it picks up a contrast theme the next time someone asks. Whether the running app asks again when the user toggles contrast depends on its callers and still has to be checked; I leave that outside this work. The comments need care too: the header says the choice comes from the app theme preference, which would no longer be the whole story, and the method deserves a summary stating the order of precedence.

Tests should pin down that an explicit Light survives an active contrast theme, that a following setting gives Dark for "0 0 0" and Light for "255 250 239" while the flag is on, and that Flags "126" leaves the answer to AppsUseLightTheme. A malformed Window value with contrast on should give the app preference as well. These cases depend on per-user registry values, so an automated test would have to set and restore them carefully; otherwise a manual pass with one dark and one light contrast theme covers the main paths.

@@ -1,7 +1,8 @@
 /*
  * Stores the chosen app theme as a string user setting and maps it to CompanionTheme, defaulting
  * to following Windows. GetValidTheme resolves that follow-Windows choice into a concrete Light or
- * Dark theme by reading the current user's app theme preference from the registry.
+ * Dark theme by reading the current user's app theme preference from the registry. While a Windows
+ * contrast theme is on, the brightness of its window background decides instead.
  */
 using Common.Settings;
 using Microsoft.Win32;
@@ -13,6 +14,14 @@
         const string WindowsAppTheme = "WindowsAppTheme";
         const string Light = "Light";
         const string Dark = "Dark";
+
+        const string PersonalizeKey =
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        const string HighContrastKey = @"HKEY_CURRENT_USER\Control Panel\Accessibility\HighContrast";
+        const string ColorsKey = @"HKEY_CURRENT_USER\Control Panel\Colors";
+
+        // The bit of the high contrast "Flags" value that is set while a contrast theme is on.
+        const int HighContrastOnFlag = 1;
 
         /// <summary>
         /// This is the default stored value, so a fresh setting follows Windows.
@@ -63,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns Light or Dark. An explicit choice wins; when following Windows, an active
+        /// contrast theme comes before the app theme preference.
+        /// </summary>
         public CompanionTheme GetValidTheme() 
         { 
             CompanionTheme theme = Theme;
@@ -71,11 +84,17 @@
                 return theme;
             }
 
+            // A contrast theme brings its own colours, which the app theme preference need not match.
+            if (IsHighContrastOn() && TryGetWindowBackgroundTheme(out CompanionTheme contrastTheme))
+            {
+                return contrastTheme;
+            }
+
             // The third argument is returned when the value name is missing, so an absent value
             // means light. If the key itself is missing, GetValue returns null and the parse below
             // fails.
             string value = Registry.GetValue(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                PersonalizeKey,
                 "AppsUseLightTheme",
                 "1")?.ToString();
             bool ok = int.TryParse(value, out int result);
@@ -89,5 +108,32 @@
             // Null or non-numeric values fall back to Light.
             return CompanionTheme.Light;
         }
+
+        static bool IsHighContrastOn()
+        {
+            // A missing or non-numeric value counts as off.
+            string flags = Registry.GetValue(HighContrastKey, "Flags", "0")?.ToString();
+            return int.TryParse(flags, out int result) && (result & HighContrastOnFlag) != 0;
+        }
+
+        static bool TryGetWindowBackgroundTheme(out CompanionTheme theme)
+        {
+            theme = CompanionTheme.Light;
+
+            // The colour is stored as "red green blue", each a decimal number from 0 to 255.
+            string[] parts = Registry.GetValue(ColorsKey, "Window", null)?.ToString().Split(' ');
+            if (parts == null || parts.Length != 3
+                || !byte.TryParse(parts[0], out byte red)
+                || !byte.TryParse(parts[1], out byte green)
+                || !byte.TryParse(parts[2], out byte blue))
+            {
+                return false;
+            }
+
+            // Weighted by how bright each channel looks, giving 0 for black and 255 for white.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            theme = brightness < 128 ? CompanionTheme.Dark : CompanionTheme.Light;
+            return true;
+        }
     }
 }
